The viewer tests repeat the same plumbing in nearly every case. The manifest-name and selected-document text boxes are looked up by string name in several places. List selections are written out in full each time, and paths under the manifest folder are built by hand. The two parser tests drive `nextDocFile` through shared ref variables by hand.

This makes the cases harder to read, and a renamed control means touching many lines. I want each test to state only what it checks, with no assertion weakened.

Where it comes cheaply, the parser checks should also prove that the behavior flag is actually set on each document, rather than just left over from a previous call.

Most of the facts in this test class are about the form's controls and the manifest folder. Yet most of each test's lines go to locating controls and composing paths. `Get<TextBox>("textBoxMnfName").Text` appears in the first test and three times in the linked-manifest test. `Get<TextBox>("textBoxSelDocName").Text` appears in three tests. `Get<ListBox>(...).SelectedItem = ...` is written out in three tests. `Path.Combine(dir, ...)` is spelled out in the `Write` helper, the copy test, the close test and the parser test. The string names of controls are the fragile part: if one changes, every spelling has to be found.

I want a few small readers and actions next to `Get`, `Items` and `Shown`, which already set the pattern. `ManifestName()` and `SelectedName()` return the two text boxes' contents. `Select(list, item)` sets a list box's selected item. `PathInDir(params string[] parts)` returns a path under the manifest folder. It is `Path.Combine(dir, Path.Combine(parts))`, so `PathInDir("land.mod", "main.cs")` gives the same path as the present `Path.Combine(dir, "land.mod", "main.cs")`. `PathInDir("outside.html")` gives `Path.Combine(dir, "outside.html")`, with the single-element combine returning its one part unchanged.

Those three form helpers are pure renames of expressions. Every assertion that uses them keeps its expected value and its order. For example, the linked-manifest test still checks "sub.mod.xml", then "land.mod.xml" after Previous, then "sub.mod.xml" after Next. The copy and close tests keep every `File.Exists`, `Directory.Exists` and `ReadAllText` check and every trailing comment. Only the way the path is written changes.

In those files the trailing comments are aligned with tabs. `PathInDir(` is eight characters shorter than `Path.Combine(dir, `, so I pull the comment tabs in to keep them roughly aligned.

`Write` also switches to `PathInDir(name)`. That keeps all path building under `dir` in one place. It matters if the folder layout ever changes, for example if the manifest moves deeper under `root`. `outside.html` is still written with `Path.Combine(root, ...)` in the constructor, because it sits deliberately above the manifest folder. Routing it through the new helper would be wrong.

The parser tests are the more interesting part. The first test declares `isBehavior` and `file` once and reuses them across all six calls of its two-pass loop. Each expected document costs three lines: call, file check, flag check. The default-manifest test declares them again, starts `isBehavior` at true, calls once, and checks only the file name. It never checks the flag for `d.html`, which is a design.

I'll pull the three-line pattern into `AssertNextDoc(parser, expectedFile, expectedBehavior)` and the end-of-list check into `AssertNoNextDoc(parser)`. Both are static, since they touch no form state.

The reason to make `AssertNextDoc` declare its own locals, rather than take them by ref, is to sharpen the check. It seeds `isBehavior` with `!expectedBehavior` before calling. A parser that forgot to assign the flag would then fail, instead of passing because an earlier call or the test's initial value happened to match.

Today the first pass only proves this by the accident of its ordering. `isBehavior` starts false and `b.html` is a behavior, so the flag must be written to read true. `d.html` follows with true still in the variable, so it must be written to read false.

The second pass is weaker. After the call that returns false, the variable holds whatever the parser left there. The check on `b.html` proves the assignment only if that leftover is false. With the helper, every expectation starts from the opposite value, whatever the order.

In the default-manifest test, `AssertNextDoc(parser, "d.html", false)` adds the missing flag check. It starts the flag at true, the same starting value the test uses now, and requires false after the call.

That expectation is safe: a design entry yields false. The first parser test already pins this for `d.html` with an extra `kind` attribute. The default manifest's `d.html` has no extra attribute, so it should hold even more plainly. The `Filename` check and the `SetCurrentDirectory` try/finally stay exactly as they are. The parser must still be built while the current directory is `dir`, so the helper call stays inside the try block.

`AssertNoNextDoc` keeps the loop's final `Assert.False` on `nextDocFile`. The loop keeps both passes and its comment about starting over. That comment still holds: after the false return, the next `AssertNextDoc` call must see `b.html` again.

I considered a combined helper that checks both the selected name and the shown text, say for "des2.html" and "des2 text". It would not apply uniformly. The back/forward test checks `Shown()` after each click, never the selected-name box. Folding in a selected-name assertion there would add an expectation whose truth I'd still have to check against the form's history handling. So `Shown()` stays as it is, and the selected-name reads go through `SelectedName()` only where they already exist.

I also keep `Get<Button>` calls inline. Each button is read once into a local per test, so a helper there would save nothing.

Names the rest of the program might rely on are untouched. Only private helpers are introduced, inside the test class. No test method is renamed, so runners and filters see the same cases. `Path.Combine(params string[])` is in the base library the file already uses, so no import is needed.

After the change, each test reads as a sequence of actions and expectations. The only behavioral difference is the stricter flag checks in the two parser tests: a parser that leaves `isBehavior` unassigned would now fail where it could pass today.

@@ -55,7 +55,7 @@
 
 		private void Write(string name, string text)
 		{
-			File.WriteAllText(Path.Combine(dir, name), text);
+			File.WriteAllText(PathInDir(name), text);
 		}
 
 		private void Open(string manifest)
@@ -82,6 +82,51 @@
 			return form.Controls.OfType<AxSHDocVw.AxWebBrowser>().Single().Text;
 		}
 
+		private string ManifestName()
+		{
+			return Get<TextBox>("textBoxMnfName").Text;
+		}
+
+		private string SelectedName()
+		{
+			return Get<TextBox>("textBoxSelDocName").Text;
+		}
+
+		private void Select(string list, string item)
+		{
+			Get<ListBox>(list).SelectedItem = item;
+		}
+
+		/// <summary>
+		/// A path below the manifest folder, e.g. PathInDir("land.mod", "main.cs").
+		/// </summary>
+		private string PathInDir(params string[] parts)
+		{
+			return Path.Combine(dir, Path.Combine(parts));
+		}
+
+		/// <summary>
+		/// Checks that the parser yields the given document next. The flag starts opposite to
+		/// the expected value, so the check also shows that the parser sets it.
+		/// </summary>
+		private static void AssertNextDoc(ManifestParser parser, string expectedFile, bool expectedBehavior)
+		{
+			bool isBehavior = !expectedBehavior;
+			string file = "";
+
+			Assert.True(parser.nextDocFile(ref isBehavior, ref file));
+			Assert.Equal(expectedFile, file);
+			Assert.Equal(expectedBehavior, isBehavior);
+		}
+
+		private static void AssertNoNextDoc(ManifestParser parser)
+		{
+			bool isBehavior = false;
+			string file = "";
+
+			Assert.False(parser.nextDocFile(ref isBehavior, ref file));
+		}
+
 		[Fact]
 		public void OpenListsSortedDocumentsAndShowsFirstBehavior()
 		{
@@ -90,8 +135,8 @@
 			Assert.True(form.isGood());
 			Assert.Equal(new[] { "beh1.html", "beh2.html", "sub.mod.xml" }, Items("listBoxBehDoc"));
 			Assert.Equal(new[] { "des1.html", "des2.html" }, Items("listBoxDesDoc"));
-			Assert.Equal("land.mod.xml", Get<TextBox>("textBoxMnfName").Text);
-			Assert.Equal("beh1.html", Get<TextBox>("textBoxSelDocName").Text);
+			Assert.Equal("land.mod.xml", ManifestName());
+			Assert.Equal("beh1.html", SelectedName());
 			Assert.Equal("beh1 text", Shown());
 		}
 
@@ -100,7 +145,7 @@
 		{
 			Open("sub.mod.xml");
 
-			Assert.Equal("subdes.html", Get<TextBox>("textBoxSelDocName").Text);
+			Assert.Equal("subdes.html", SelectedName());
 			Assert.Equal("subdes text", Shown());
 		}
 
@@ -109,21 +154,21 @@
 		{
 			Open("land.mod.xml");
 
-			Assert.Equal("prepended source", File.ReadAllText(Path.Combine(dir, "land.mod", "main.cs")));
-			Assert.Equal("des2 text", File.ReadAllText(Path.Combine(dir, "land.mod", "des2.html")));
+			Assert.Equal("prepended source", File.ReadAllText(PathInDir("land.mod", "main.cs")));
+			Assert.Equal("des2 text", File.ReadAllText(PathInDir("land.mod", "des2.html")));
 			// plain.cs has no prepended attribute, so it is not copied.
-			Assert.False(File.Exists(Path.Combine(dir, "land.mod", "plain.cs")));		// no prepended
-			Assert.False(File.Exists(Path.Combine(dir, "outside.html")));				// outside the folder
-			Assert.True(File.Exists(Path.Combine(dir, "sub.mod", "subdes.html")));		// sub-manifest
+			Assert.False(File.Exists(PathInDir("land.mod", "plain.cs")));		// no prepended
+			Assert.False(File.Exists(PathInDir("outside.html")));			// outside the folder
+			Assert.True(File.Exists(PathInDir("sub.mod", "subdes.html")));		// sub-manifest
 		}
 
 		[Fact]
 		public void SelectingADocumentShowsIt()
 		{
 			Open("land.mod.xml");
-			Get<ListBox>("listBoxDesDoc").SelectedItem = "des2.html";
-
-			Assert.Equal("des2.html", Get<TextBox>("textBoxSelDocName").Text);
+			Select("listBoxDesDoc", "des2.html");
+
+			Assert.Equal("des2.html", SelectedName());
 			Assert.Equal("des2 text", Shown());
 		}
 
@@ -131,7 +176,7 @@
 		public void BackAndForwardMoveThroughViewedDocuments()
 		{
 			Open("land.mod.xml");
-			Get<ListBox>("listBoxBehDoc").SelectedItem = "beh2.html";
+			Select("listBoxBehDoc", "beh2.html");
 			Button back = Get<Button>("buttonBack"), forward = Get<Button>("buttonForward");
 
 			// beh1 is the oldest viewed document, so Back is disabled and Forward enabled
@@ -152,21 +197,21 @@
 		{
 			Open("land.mod.xml");
 			// Selecting a manifest entry opens that manifest in place of showing its text.
-			Get<ListBox>("listBoxBehDoc").SelectedItem = "sub.mod.xml";
+			Select("listBoxBehDoc", "sub.mod.xml");
 			Button prev = Get<Button>("buttonPrevManifest"), next = Get<Button>("buttonNextManifest");
 
-			Assert.Equal("sub.mod.xml", Get<TextBox>("textBoxMnfName").Text);
+			Assert.Equal("sub.mod.xml", ManifestName());
 			Assert.Equal(new[] { "subdes.html" }, Items("listBoxDesDoc"));
 			Assert.Equal("subdes text", Shown());
 			Assert.True(prev.Enabled);
 
 			prev.PerformClick();
-			Assert.Equal("land.mod.xml", Get<TextBox>("textBoxMnfName").Text);
+			Assert.Equal("land.mod.xml", ManifestName());
 			Assert.Equal("beh1 text", Shown());
 			Assert.True(next.Enabled);
 
 			next.PerformClick();
-			Assert.Equal("sub.mod.xml", Get<TextBox>("textBoxMnfName").Text);
+			Assert.Equal("sub.mod.xml", ManifestName());
 			Assert.False(next.Enabled);
 		}
 
@@ -176,9 +221,9 @@
 			Open("land.mod.xml");
 			form.Close();
 
-			Assert.False(Directory.Exists(Path.Combine(dir, "land.mod")));
-			Assert.False(Directory.Exists(Path.Combine(dir, "sub.mod")));
-			Assert.True(File.Exists(Path.Combine(dir, "beh1.html")));
+			Assert.False(Directory.Exists(PathInDir("land.mod")));
+			Assert.False(Directory.Exists(PathInDir("sub.mod")));
+			Assert.True(File.Exists(PathInDir("beh1.html")));
 		}
 
 		[Fact]
@@ -189,20 +234,14 @@
 			Write("p.mod.xml", "<module><behavior ref=\"b.html\"/><behavior/><source ref=\"s.cs\"/>"
 				+ "<design ref=\"d.html\" kind=\"x\"/></module>");
 			ManifestParser parser = new ManifestParser();
-			Assert.True(parser.parseFile(Path.Combine(dir, "p.mod.xml")));
-			bool isBehavior = false;
-			string file = "";
+			Assert.True(parser.parseFile(PathInDir("p.mod.xml")));
 
 			// The second pass shows that after returning false the parser starts again from the
 			// first document.
 			for(int pass = 0; pass < 2; pass++) {
-				Assert.True(parser.nextDocFile(ref isBehavior, ref file));
-				Assert.Equal("b.html", file);
-				Assert.True(isBehavior);
-				Assert.True(parser.nextDocFile(ref isBehavior, ref file));
-				Assert.Equal("d.html", file);
-				Assert.False(isBehavior);
-				Assert.False(parser.nextDocFile(ref isBehavior, ref file));
+				AssertNextDoc(parser, "b.html", true);
+				AssertNextDoc(parser, "d.html", false);
+				AssertNoNextDoc(parser);
 			}
 		}
 
@@ -216,12 +255,9 @@
 			Directory.SetCurrentDirectory(dir);
 			try {
 				ManifestParser parser = new ManifestParser("");
-				bool isBehavior = true;
-				string file = "";
 
 				Assert.Equal("DocumentViewer.1.mod.xml", parser.Filename);
-				Assert.True(parser.nextDocFile(ref isBehavior, ref file));
-				Assert.Equal("d.html", file);
+				AssertNextDoc(parser, "d.html", false);
 			}
 			finally {
 				Directory.SetCurrentDirectory(oldDir);
